The option order scratch screen tests only handle dialogs while an answerer happens to be active. A code dialog with no queued answer, or a message box during loading, a live quote, a clear or a key notice, stays open and stalls the whole run. A code missing from the list is confirmed with nothing selected, and some recorded messages are never checked.

Every dialog should be closed and accounted for at the step where it appears, and a step that brings up other dialogs than it names should fail. Also cover closing the code dialog over an already picked row.

These tests drive a screen that opens modal dialogs, and a modal dialog holds the test thread until something closes it. Today that something is Answer, which returns a timer living only as long as the using block around it. Outside such a block nothing closes a dialog, so the cost of a small regression is not one red test but a run that stops with no hint about which step it was on.

The gaps are easy to find in the present lines. The Screen constructor starts services, opens the loader and pumps for 2000 ms with no answerer. The second btnOrder press, both delete-all paths and the live quote step have none either. Inside Answer itself, the first branch demands that queue.Count is above zero and the second demands a dialog name other than AxisCodeDialog, so a code dialog arriving on an empty queue matches neither and is left standing.

There is also a quieter problem in how a code is looked up. FirstOrDefault yields null when no entry starts with the code and a tab, SelectedItem becomes null, and DialogResult is still OK because only a null code leads to Cancel. Take a queued C3 against a list holding just A1: the present lines confirm the dialog with nothing selected. The failure then shows up later as an empty cell or a missing quote, far from its cause.

The recorded messages are used unevenly too. The ordering test compares its list with the expected prompt, but the quote test fills a list it never looks at, and the save and restore test hands Pick a fresh list that nobody can read afterwards. An extra message box during those picks is closed and forgotten.

I want one answerer that lives as long as the screen, so I turn the timer function into a small Dialogs class owned by Screen. It keeps the same 100 ms interval, the same rule for finding the top modal form and the same reading of msgbox_text. What changes is that it always reaches a verdict: every dialog it finds is closed and leaves exactly one entry behind, whether or not an answer is waiting.

The entries are plain strings so that a mismatch reads well in an assertion. A picked code gives code TXO18000L6, a deliberate close gives code cancelled, a code absent from the list gives code C3 missing, and a dialog with an empty queue gives code unexpected. Message boxes keep their title:text form. In the C3 example the new lines cancel the dialog instead of confirming it, and the entry names the code at fault.

Closing everything automatically would be a loosening if nobody looked at the result, since a stray box that stalls the run today would then pass silently. So the closing has to come with a comparison. Screen gets Settle, which pumps for the given time and then requires the entries since the last look to equal the ones the step names, with none expected by default. Press and a new Choose both end in it, and the bare pumps in the tests become Settle calls.

I consider simply wrapping more steps in using blocks around Answer. That leaves the same trap for the next step someone writes, and it still has no reply for a dialog on an empty queue. Throwing from the timer tick is no better, because an exception raised in a WinForms tick probably goes to the application's thread exception handling and not to the test. Recording in the tick and asserting on the test's own call path avoids that.

Checking in Dispose is tempting because it would catch leftovers without any call in the tests. But an exception thrown while a using block unwinds replaces the assertion that really failed. I keep the check in the steps, and Dispose only stops the timer and then disposes the form. Saving settings has no pump after it, so there I ask directly that no entry is left.

The longer life of the timer brings one hazard. If loading fails, or the first Settle finds a dialog, the constructor throws and the caller never receives a Screen to dispose, while the timer goes on ticking and could answer the next test's dialogs. The constructor therefore creates the answerer just before StartServices and cleans up in a catch before rethrowing. Application.OpenForms covers the whole process, so this also relies on window tests not running in parallel, which is probably already the case given the shared AxisHost.Store.

Leftover answers need a rule as well. If a click opens no dialog, its queued code must not be handed to the next dialog, where it would pick a wrong symbol and blur the failure. Taking the entries therefore empties the queue too. The step that queued the code still fails, because its expected entry is absent.

The existing checks keep their strength. The prompt 下單:請輸入商品代碼 is still required exactly once, now as an argument to the press that triggers it, with nothing sent asserted right after. Pick still puts TXO18000L6 in row 0 and TXO18000X6 in row 1, and each pick now proves that its dialog opened and offered the code. The waits around picks become 800 ms each, no shorter than before.

With Choose available, closing the dialog over a filled row costs one line in the quote test. Row 0 already holds TXO18000L6 at that point, and the following assertions on its symbol, name, ask of 125 and price of 125 now also show that a cancel leaves it alone. I expect no message box after a cancel, on the filled row or on empty row 2; the present test does not check that, so it has to be confirmed against the screen.

The answerer now carries enough logic to deserve a case of its own, and that case needs no screen. A bare form named AxisCodeDialog with a listCode box stands in for the code dialog, and a titled form for a message box. The test pins down a found code, a missing one, a deliberate close, a dialog nobody queued for and a plain box, in order, and then that an unused answer does not leak into the next step.

@@ -3,8 +3,9 @@
  * delete-all, clear, and saving and restoring rows. Screen deletes the per-user
  * TX_OptOrdTemp_###.xml, optionally rewrites it through a callback, then opens the loader on the
  * optordtemp data set. It offers cell reads, simulated mouse clicks, button presses and price
- * reads on gridOTmp. Answer runs a timer that closes each modal dialog as it appears: it picks the
- * queued codes in the code dialog and records the title and text of other dialogs. Log captures
+ * reads on gridOTmp. Dialogs runs a timer that closes each modal dialog as it appears: it picks the
+ * queued codes in the code dialog, cancels a code dialog nobody queued for, and records them all;
+ * Settle fails a step whose dialogs are not the ones it names. Log captures
  * trace lines; Sent keeps the order messages, so tests can count and match what went out.
  */
 using System;
@@ -55,6 +56,7 @@
             public readonly Form Form = new Form();
             public readonly AxisView View;
             public readonly TAxGrid Grid;
+            public readonly Dialogs Dialogs;
             /// <summary>
             /// The settings callback receives the settings file path after the delete and before
             /// StartServices and Open, so the screen loads whatever it writes.
@@ -67,13 +69,24 @@
                 // some.
                 File.Delete(xml);
                 settings?.Invoke(xml);
-                Host.StartServices(Form);
-                View = Host.Open(Loader, Form, param);
-                Form.Show();
-                // The longer pump gives the screen time to load, restore rows and receive quote
-                // replies.
-                AxisHost.Pump(2000);
-                Grid = AxisStart.Find<TAxGrid>(View.Screen, "gridOTmp");
+                Dialogs = new Dialogs();
+                try
+                {
+                    Host.StartServices(Form);
+                    View = Host.Open(Loader, Form, param);
+                    Form.Show();
+                    // The longer pump gives the screen time to load, restore rows and receive quote
+                    // replies.
+                    Settle(2000);
+                    Grid = AxisStart.Find<TAxGrid>(View.Screen, "gridOTmp");
+                }
+                catch
+                {
+                    // The caller gets no Screen to dispose, and a timer left running would answer
+                    // the dialogs of the next test.
+                    Dispose();
+                    throw;
+                }
             }
             public string Cell(int row, string col) { return Convert.ToString(Grid.Rows[row].Cells[col].Value); }
             //滑鼠點格子 (選商品鈕, 勾選框)
@@ -87,10 +100,26 @@
                 // CellMouseClick as a left click.
                 typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Grid, new object[] { e });
             }
-            public void Press(string button)
+            //按選商品鈕, 在商品對話框選 code (null = 關掉)
+            public void Choose(int row, string code)
+            {
+                Dialogs.Next(code);
+                Click(row, "colSel");
+                Settle(800, code == null ? "code cancelled" : $"code {code}");
+            }
+            //按鈕; messages 是應該跳出的訊息框 (標題:內容)
+            public void Press(string button, params string[] messages)
             {
                 AxisStart.Find<Button>(View.Screen, button).PerformClick();
-                AxisHost.Pump(800);
+                Settle(800, messages);
+            }
+            /// <summary>
+            /// Pumps, then fails unless exactly the given dialogs appeared since the last check.
+            /// </summary>
+            public void Settle(int ms, params string[] dialogs)
+            {
+                AxisHost.Pump(ms);
+                Assert.Equal(dialogs, Dialogs.Take());
             }
             /// <summary>
             /// Reads the decimal held by the price cell instead of its display text.
@@ -101,33 +130,44 @@
                 return price;
             }
             /// <summary>
-            /// Disposes the form only.
-            /// </summary>
-            public void Dispose() { Form.Dispose(); }
-        }
-
-        //模擬使用者回答下一個跳出的對話框: 主程式的商品對話框選 code (null = 關掉), 訊息框記下內容後按確定
-        private static Timer Answer(List<string> seen, params string[] codes)
-        {
-            // Codes are used in order, one per code dialog. Once the queue is empty, code dialogs
-            // are left open for the test or another Answer to handle.
-            var queue = new Queue<string>(codes);
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            /// Stops answering dialogs and disposes the form.
+            /// </summary>
+            public void Dispose() { Dialogs.Dispose(); Form.Dispose(); }
+        }
+
+        //模擬使用者回答跳出的對話框: 主程式的商品對話框選排好的 code (null = 關掉), 訊息框記下內容後按確定
+        private class Dialogs : IDisposable
+        {
+            // Codes are used in order, one per code dialog.
+            private readonly Queue<string> queue = new Queue<string>();
+            private readonly List<string> seen = new List<string>();
+            private readonly Timer timer = new Timer { Interval = 100 };
+            public Dialogs()
+            {
+                timer.Tick += (s, e) => Answer();
+                timer.Start();
+            }
+            public void Next(string code) { queue.Enqueue(code); }
+            /// <summary>
+            /// Returns one entry per dialog closed since the last call, oldest first, and drops
+            /// the codes no dialog asked for.
+            /// </summary>
+            public string[] Take()
+            {
+                var entries = seen.ToArray();
+                seen.Clear();
+                queue.Clear();
+                return entries;
+            }
+            public void Dispose() { timer.Dispose(); }
+            private void Answer()
             {
                 // The last visible modal form is taken as the dialog currently on top.
                 var dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
                 if (dlg == null) return;
-                if (dlg.Name == "AxisCodeDialog" && queue.Count > 0)
-                {
-                    var code = queue.Dequeue();
-                    var list = (ListBox)dlg.Controls["listCode"];
-                    // A null code selects nothing and cancels; otherwise the entry starting with
-                    // the code and a tab is selected and OK is returned.
-                    list.SelectedItem = list.Items.Cast<string>().FirstOrDefault(i => code != null && i.StartsWith(code + "\t"));
-                    dlg.DialogResult = code == null ? DialogResult.Cancel : DialogResult.OK;
-                }
-                else if (dlg.Name != "AxisCodeDialog")
+                if (dlg.Name == "AxisCodeDialog")
+                    dlg.DialogResult = Select((ListBox)dlg.Controls["listCode"]) ? DialogResult.OK : DialogResult.Cancel;
+                else
                 {
                     // Reads the private field msgbox_text by reflection; a dialog without it is
                     // recorded with empty text.
@@ -135,24 +175,28 @@
                     seen.Add($"{dlg.Text}:{text}");
                     dlg.DialogResult = DialogResult.OK;
                 }
-            };
-            timer.Start();
-            // Returned so the caller's using block disposes and stops it.
-            return timer;
+            }
+            // Selects the entry starting with the queued code and a tab; false cancels the dialog.
+            private bool Select(ListBox list)
+            {
+                if (queue.Count == 0)
+                {
+                    seen.Add("code unexpected");
+                    return false;
+                }
+                var code = queue.Dequeue();
+                var item = list.Items.Cast<string>().FirstOrDefault(i => code != null && i.StartsWith(code + "\t"));
+                list.SelectedItem = item;
+                seen.Add(code == null ? "code cancelled" : item == null ? $"code {code} missing" : $"code {code}");
+                return item != null;
+            }
         }
 
         //兩列選好商品: 第 0 列 TXO18000L6 (買), 第 1 列 TXO18000X6 (買)
-        private static void Pick(Screen s, List<string> seen)
-        {
-            // Two queued codes answer the two colSel clicks in order; the pump between the clicks
-            // lets the first dialog close before the second opens.
-            using (Answer(seen, "TXO18000L6", "TXO18000X6"))
-            {
-                s.Click(0, "colSel");
-                AxisHost.Pump(300);
-                s.Click(1, "colSel");
-                AxisHost.Pump(800);
-            }
+        private static void Pick(Screen s)
+        {
+            s.Choose(0, "TXO18000L6");
+            s.Choose(1, "TXO18000X6");
         }
 
         [Fact]
@@ -160,15 +204,9 @@
         {
             using (var s = new Screen())
             {
-                var seen = new List<string>();
-                Pick(s, seen);
-                // The array is written out because a bare null argument would bind as a null codes
-                // array, and the Queue constructor would throw.
-                using (Answer(seen, new string[] { null }))
-                {
-                    s.Click(2, "colSel");                      //關掉對話框: 該列不變
-                    AxisHost.Pump(500);
-                }
+                Pick(s);
+                s.Choose(0, null);                             //關掉對話框: 已選的商品不變
+                s.Choose(2, null);                             //關掉對話框: 空的列不變
                 // Row 2 stayed empty after the cancelled dialog.
                 Assert.Equal(new[] { "TXO18000L6", "TXO18000X6", "" }, Enumerable.Range(0, 3).Select(r => s.Cell(r, "colSymb")));
                 Assert.Equal("臺指12月18000買", s.Cell(0, "colName"));
@@ -181,14 +219,14 @@
 
                 //即時行情: TXO18000L6 賣一 126 / 9
                 s.Host.SendRealtime();
-                AxisHost.Pump(800);
+                s.Settle(800);
                 // The live quote changes only TXO18000L6; row 1 keeps its reply value of 96.5.
                 Assert.Equal("126", s.Cell(0, "colBA"));
                 Assert.Equal("9", s.Cell(0, "colBAVol"));
                 Assert.Equal("96.5", s.Cell(1, "colBA"));
                 //勾選 "單價為買賣價": 買單的單價格畫出綠色的 "賣一價"
                 AxisStart.Find<CheckBox>(s.View.Screen, "checkOPrc").Checked = true;
-                AxisHost.Pump(300);
+                s.Settle(300);
                 // Searches the price cell for a strongly green pixel.
                 Assert.Contains(AxisStart.Pixels(s.Grid, s.Grid.GetCellDisplayRectangle(s.Grid.Columns["colOPrc"].Index, 0, true)), p => p.G > 150 && p.R < 60);
             }
@@ -204,16 +242,13 @@
                 AxisHost.Store["ORDER_STATUS"] = "0";                  //不需確認
                 try
                 {
-                    var seen = new List<string>();
-                    Pick(s, seen);
+                    Pick(s);
                     s.Click(0, "colCheck");
                     s.Click(1, "colCheck");
                     // A checked row without a symbol blocks the whole order: only the prompt is
                     // recorded and nothing is sent.
                     s.Click(3, "colCheck");                            //勾了沒有商品的列
-                    using (Answer(seen))
-                        s.Press("btnOrder");
-                    Assert.Equal(new[] { "下單:請輸入商品代碼" }, seen);
+                    s.Press("btnOrder", "下單:請輸入商品代碼");
                     Assert.Empty(log.Sent());
 
                     // A second click unchecks row 3, so the next press sends.
@@ -256,10 +291,10 @@
                     // The first notice sets bit 30 of lParam, the previous-key-down bit of Windows
                     // key messages, so it must send nothing and the count stays at one.
                     TAxForm.SendMessage(s.View.Screen.Handle, (int)WinMsg.WM_KEYBOARD_NOTICE, (IntPtr)(int)VirtualKeys.VK_MULTIPLY, (IntPtr)0x40000000);
-                    AxisHost.Pump(500);
+                    s.Settle(500);
                     Assert.Single(log.Sent());
                     TAxForm.SendMessage(s.View.Screen.Handle, (int)WinMsg.WM_KEYBOARD_NOTICE, (IntPtr)(int)VirtualKeys.VK_MULTIPLY, IntPtr.Zero);
-                    AxisHost.Pump(800);
+                    s.Settle(800);
                     // Skips the earlier delete-all message for this account.
                     var all = string.Join("\n", log.Sent().Skip(1));
                     // One more message per account with open orders: two in this data set.
@@ -275,15 +310,50 @@
         }
 
         [Fact]
+        public void EveryDialogIsClosedAndRecordedWhetherOrNotAnAnswerWaits()
+        {
+            using (var dialogs = new Dialogs())
+            using (var box = new Form { Text = "提示" })
+            {
+                dialogs.Next("A1");
+                dialogs.Next("C3");
+                dialogs.Next(null);
+                Assert.Equal("OK A1\tfirst", ShowCodes());
+                // C3 is not in the list, null closes the dialog, and the last one has no answer.
+                Assert.Equal(new[] { "Cancel ", "Cancel ", "Cancel " }, new[] { ShowCodes(), ShowCodes(), ShowCodes() });
+                Assert.Equal(DialogResult.OK, box.ShowDialog());
+                Assert.Equal(new[] { "code A1", "code C3 missing", "code cancelled", "code unexpected", "提示:" }, dialogs.Take());
+
+                // An answer left over from one step must not reach the next one.
+                dialogs.Next("A1");
+                Assert.Empty(dialogs.Take());
+                Assert.Equal("Cancel ", ShowCodes());
+            }
+        }
+
+        //只有 A1 的商品對話框: 傳回對話框的結果與選到的項目
+        private static string ShowCodes()
+        {
+            using (var dlg = new Form { Name = "AxisCodeDialog" })
+            {
+                var list = new ListBox { Name = "listCode" };
+                list.Items.Add("A1\tfirst");
+                dlg.Controls.Add(list);
+                return $"{dlg.ShowDialog()} {list.SelectedItem}";
+            }
+        }
+
+        [Fact]
         public void RowsAreSavedAndRestoredAndAnUnknownSymbolIsClearedOnceCodeDataIsReady()
         {
             // Carries the saved XML from the first Screen to the second.
             string saved;
             using (var s = new Screen())
             {
-                Pick(s, new List<string>());
+                Pick(s);
                 // Writes the ext XML, which is read back before the screen is disposed.
                 s.View.Screen.SaveBasicSettings();
+                Assert.Empty(s.Dialogs.Take());
                 saved = File.ReadAllText(Path.Combine(s.Host.Home, "user", User, "ext", "TX_OptOrdTemp_###.xml"));
             }
             Assert.Contains("Symb=\"TXO18000X6\"", saved);
